The retry test for pictures counts the server's requests in a way that can give the wrong number. The counter is raised on the server's threads without any synchronisation and read from the test thread. Each half of the test stops after a fixed 20 frames, so a try that is still on its way can be missed, or counted under the next half after the counter is reset. The count should be safe across threads and should cover every try of each picture and nothing else. The first half should also check its own request count, not only its log lines.

The counting middleware in StartServer is `server.Use((context, next) => { requests++; return next(context); })`. That lambda runs inside the server's request pipeline, on the server's own threads, and requests can be handled at the same moment. `requests++` is a read, an add and a write. Two requests handled together can both read the same value, and one increment is lost. The test thread then reads `requests` as a plain field, with no barrier that guarantees it sees the server thread's latest write. The number the retry test checks is exactly this field, so its correctness rests on a counter that is not safe in this situation.

The second weakness is timing. Both halves of NonPicturesAreRetriedUpToTheLimit run `Host.RunFrames(20)` and then assert. The first half only counts log lines containing "Loading picture from url .. " for the non-picture address. The retry coroutine probably logs that line before it sends each request. So the log can show all TEXTURE_RETRY_COUNT + 1 tries while the last request has not yet reached the server. The test then sets `requests = 0` and starts the download of missing.png. A late request for the first address that arrives after the reset is counted as a try of missing.png.

Here is a concrete case, taking N as TEXTURE_RETRY_COUNT + 1. Suppose the last try for the status.txt address is still in flight when the 20 frames end. Under the present lines the reset happens first, that request then bumps the counter to 1, and missing.png adds its N tries. The assertion sees N + 1 and fails, although the code under test did nothing wrong. The reverse can also happen. If the retries take longer than 20 frames, for example because the retry path waits between tries, the second half sees fewer than N and fails.

I want each half to wait on the thing it actually measures. Under the new lines the test resets the counter, starts the coroutine, and calls `RunUntil(() => RequestCount >= tries)`, so frames run until the server has really seen every try. It then still runs `Host.RunFrames(20)`. Without those extra frames, a broken retry loop that makes one try too many would slip through, because the wait ends as soon as the count reaches N. With them, a try beyond the limit is counted and the exact `Assert.Equal(tries, RequestCount)` catches it. Taking the same case as before, the first half now waits until the counter reads N. By the time of the reset no request for the first address is left outstanding, so missing.png's half reads exactly N.

For the counter itself, the middleware becomes `Interlocked.Increment(ref requests)`. The resets become `Interlocked.Exchange(ref requests, 0)`, and a small read-only property `RequestCount` returns `Volatile.Read(ref requests)`. The field keeps its name `requests`, and the field stays the only storage, so no other part of the class has to change meaning. I considered a lock around the increment and the reads. Interlocked and Volatile already cover a single int, though, and a lock would be heavier and would still need every read to go through it. That would be easy to forget in a lambda passed to RunUntil. Routing reads through one property puts the safe read in one place. This needs `using System.Threading;`, which the file does not import yet.

The first half gains a check it did not have: `Assert.Equal(tries, RequestCount)` next to the log-line count. The log shows how often the coroutine decided to try. The request count shows how often the server was actually asked. A mismatch between the two, such as logging a try without sending it, now shows up. To make that number mean only this picture's tries, the counter is reset just before the coroutine starts. StartServer has just built a fresh server and this test class gets a new instance per test, so the counter is probably already at zero there. The reset makes that explicit rather than relying on it. It remains an assumption that NetworkUtil makes no other requests on its own during that window. The original second half already relied on the same thing.

The existing assertions stay as they are. The log-line count still has to equal TEXTURE_RETRY_COUNT + 1. `loaded` must still be false, the cache must still lack the non-picture, and missing.png must still be requested exactly TEXTURE_RETRY_COUNT + 1 times. Nothing is loosened. The only difference in how long the test runs is that it now runs until the server has seen the tries, plus 20 frames, instead of a flat 20. If the tries never reach N, RunUntil probably gives up after its own timeout and the test fails there. That failure is a genuine one, because fewer tries than the limit is the bug the test exists to catch.

Some comments become false and have to change. The comment above the middleware should say why the increment is atomic. The comment inside the Logged block should say that frames run until every try has reached the server and then 20 more. The comment above the second reset should explain why no late request from the first half can land in it. The header comment about the middleware counting every request stays true.

I leave the other tests alone. SignedRequestsAreAnsweredAndErrorsHandedOn and the picture test wait on their own results through RunUntil and never read the counter. The main-menu theory only looks at QuitRequested. The change is confined to the counter's declaration and access, the middleware, and the retry test that is the counter's only reader.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using LitJson;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
@@ -26,15 +27,22 @@
     const string Picture = "http://game-server.example:7075/pictures/blank.png";
     const string NotAPicture = "http://gamecontent.example/gamecontent/status.txt";
     WebApplication server;
+    // Raised on the server's own threads, so it is changed only through Interlocked and read
+    // through RequestCount.
     int requests;
+
+    /// <summary>The number of requests the server has seen, read safely from the test thread.</summary>
+    int RequestCount => Volatile.Read(ref requests);
 
     void StartServer(string status = "1")
     {
         // Port 0 lets the system choose a free port; the Status value is what decides, in the last
         // test, whether the main menu quits.
         server = GameServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--Status", status });
-        // Added before the server starts, so every request passes through the counter.
-        server.Use((context, next) => { requests++; return next(context); });
+        // Added before the server starts, so every request passes through the counter. Requests
+        // are handled on the server's threads, some at the same time, so the count is raised
+        // atomically.
+        server.Use((context, next) => { Interlocked.Increment(ref requests); return next(context); });
         server.StartAsync().Wait();
         // WWW reads http_proxy for each request, so all later requests go through the server at
         // the address it actually bound.
@@ -131,23 +139,32 @@
     {
         StartServer();
         bool loaded = false;
+        int tries = NetworkUtil.TEXTURE_RETRY_COUNT + 1;
+        // The count starts from nothing here, so it holds only the tries of the picture below.
+        Interlocked.Exchange(ref requests, 0);
         string log = Logged(() =>
         {
             // A body that is not a picture counts as a failure: it is tried once plus
-            // TEXTURE_RETRY_COUNT retries, the callback never runs and nothing is cached.
+            // TEXTURE_RETRY_COUNT retries, the callback never runs and nothing is cached. Frames
+            // run until the server has seen every try rather than for a fixed number, and then
+            // 20 more, so that a try beyond the limit would still be counted.
             NetworkUtil.Instance.StartCoroutine(NetworkUtil.Instance.LoadPicToUITexureWC(NotAPicture, () => loaded = true));
+            RunUntil(() => RequestCount >= tries);
             Host.RunFrames(20);
         });
-        Assert.Equal(NetworkUtil.TEXTURE_RETRY_COUNT + 1, log.Split('\n').Count(l => l.Contains("Loading picture from url .. " + NotAPicture)));
+        Assert.Equal(tries, log.Split('\n').Count(l => l.Contains("Loading picture from url .. " + NotAPicture)));
+        Assert.Equal(tries, RequestCount);
         Assert.False(loaded);
         Assert.Null(NetworkUtil.Instance.GetPicFromTexCache(NotAPicture));
 
         // A missing picture is also requested TEXTURE_RETRY_COUNT + 1 times, counted by the
-        // middleware.
-        requests = 0;
+        // middleware. Every try of the picture above has already reached the server, so none of
+        // them can arrive after the count is reset and be taken for a try of this one.
+        Interlocked.Exchange(ref requests, 0);
         NetworkUtil.Instance.StartCoroutine(NetworkUtil.Instance.DownloadImage("http://game-server.example:7075/pictures/missing.png"));
+        RunUntil(() => RequestCount >= tries);
         Host.RunFrames(20);
-        Assert.Equal(NetworkUtil.TEXTURE_RETRY_COUNT + 1, requests);
+        Assert.Equal(tries, RequestCount);
     }
 
     [Theory]
